The country code tests check each lookup one direction at a time, mostly with a single spelling of a key. Nothing checks that going from key to ID to English cell and back by name returns the same key, or that mixed-case keys behave like lower-case ones. Nothing checks that a name from another language, or a real key paired with the wrong country's name, finds nothing. Cover these so lookups that drift apart get caught.

The existing cases pin down single lookups against the data that Setup puts in. `GetIDbyKey("TW")` gives `cc_tw`, `GetKeyByID(cc_tw)` gives "tw", and `GetStringByKey("TW", CHINESE_TC)` gives "台灣". `GetKeyByCountryStringinRegion("Japan", ENGLISH)` gives "jp", and `GetCellByID(cc_tw, ENGLISH).Country` is "Taiwan". Each one is checked with one spelling of the key and in one direction. The class keeps several parallel paths: key to ID, ID to key, ID to cell, and name to key within a language. Nothing asserts that these paths agree with each other. If the ID table and the per-language cells fell out of step, every current assertion could still pass.

The gap I want to close is the link between these paths. For a key that Setup really adds in English, the following chain must come back where it started. Take the key, get its ID, map the ID back to a key, and get the English cell for that ID. Its `Key` must be the same key, and searching the English names for its `Country` must find that key too. An xunit `[Theory]` with `InlineData` fits this better than a list of hand-written asserts. The same chain runs for "tw", "jp" and "us", all of which the file shows in English, and for "TW" and "Jp" to check that case does not matter along the way. The expected key is `key.ToLowerInvariant()`, because the existing comment already says keys come back lower case.

Take "Jp" as an example. Today nothing covers it. Under the new theory, `GetIDbyKey("Jp")` must be nonzero and `GetKeyByID` of that ID must be "jp". The English cell's `Key` must be "jp" and its `Country` must be "Japan". `GetKeyByCountryStringinRegion("Japan", ENGLISH)` must be "jp", which matches the assertion already in the file. For "us", the cell must be the one the file already finds at index 0. I do not assert its country name, because the file never states it. The chain compares the name only against itself.

Two smaller additions go into the existing facts. In the per-language fact, I add the lower-case twins of the "TW" checks: `GetIDbyKey("tw")` must be `cc_tw`, and `GetStringByKey("tw", CHINESE_TC)` must be "台灣". Today only the upper-case form is tested for these two calls. In the unknown-input fact, I add the negative side of the language and pairing rules. "台灣" searched among the English names should find nothing, because the name lookup is probably limited to the language asked for. "Japan" searched in French finds nothing, since French has no entries at all. `GetCharsetByCountryStrAKey("tw", "日本")` must be `PP_NULL`. That pairing is a real key with a real name, but not a matching pair, and the existing comment says key and name are matched together. Today only an unknown name, "Nippon", is tested there. A lookup that matched the name alone would pass that check but fail this one.

I use only calls the file already makes, plus `ToLowerInvariant` from the standard library. `using Xunit` already provides `Theory` and `InlineData`. I drop no existing assertion and loosen none. The theory asserts the ID is not `(MLG_COUNTRYCODE.strID)0` and the cell is not null before it reads `Key` and `Country`. That way a missing entry shows up as a clear assertion failure rather than a null dereference.

The one edge I keep in mind is "us". Its ID name is never spelled in the file, so the theory uses the ID only through `GetIDbyKey` and never names an enum member for it. The same holds for "jp", whose ID member is also never written out here.

@@ -13,6 +13,9 @@
             Assert.Equal(MLG_COUNTRYCODE.strID.cc_tw, XCountryCode.GetIDbyKey("TW"));
             Assert.Equal("tw", XCountryCode.GetKeyByID(MLG_COUNTRYCODE.strID.cc_tw));
             Assert.Equal("台灣", m_cc.GetStringByKey("TW", WCUI_CharSet.CHINESE_TC));
+            // the lower case key finds the same ID and name as the upper case one
+            Assert.Equal(MLG_COUNTRYCODE.strID.cc_tw, XCountryCode.GetIDbyKey("tw"));
+            Assert.Equal("台灣", m_cc.GetStringByKey("tw", WCUI_CharSet.CHINESE_TC));
             Assert.Equal("jp", m_cc.GetKeyByCountryStringinRegion("Japan", WCUI_CharSet.ENGLISH));
             Assert.Equal("Taiwan", m_cc.GetCellByID(MLG_COUNTRYCODE.strID.cc_tw, WCUI_CharSet.ENGLISH).Country);
             // index order is insertion order per language: "us" was the first English entry in
@@ -23,6 +26,26 @@
             // Japanese recognition charset
             Assert.Equal(WRECOG_CharSet.PP_CHARSET_JAPANESE, m_cc.GetCharsetByCountryStrAKey("jp", "日本"));
             Assert.Equal("台灣", m_cc.GetStringByKeyInRecogCharset("tw", WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN));
+        }
+
+        [Theory]
+        [InlineData("tw")]
+        [InlineData("jp")]
+        [InlineData("us")]
+        [InlineData("TW")]
+        [InlineData("Jp")]
+        public void KeyIdAndEnglishNameLeadBackToTheSameKey(string key)
+        {
+            // key -> ID -> key, ID -> English cell, and English name -> key all agree, whatever
+            // the case of the key passed in
+            string lower = key.ToLowerInvariant();
+            var id = XCountryCode.GetIDbyKey(key);
+            Assert.NotEqual((MLG_COUNTRYCODE.strID)0, id);
+            Assert.Equal(lower, XCountryCode.GetKeyByID(id));
+            var cell = m_cc.GetCellByID(id, WCUI_CharSet.ENGLISH);
+            Assert.NotNull(cell);
+            Assert.Equal(lower, cell.Key);
+            Assert.Equal(lower, m_cc.GetKeyByCountryStringinRegion(cell.Country, WCUI_CharSet.ENGLISH));
         }
 
         [Fact]
@@ -49,6 +72,11 @@
             // a language with no entries gives an empty string, not null as GetCellByID does
             Assert.Equal("", m_cc.GetStringByKey("tw", WCUI_CharSet.FRENCH));
             Assert.Equal(WRECOG_CharSet.PP_NULL, m_cc.GetCharsetByCountryStrAKey("jp", "Nippon"));
+            // a country name is looked up only among the names of the language asked for
+            Assert.Null(m_cc.GetKeyByCountryStringinRegion("台灣", WCUI_CharSet.ENGLISH));
+            Assert.Null(m_cc.GetKeyByCountryStringinRegion("Japan", WCUI_CharSet.FRENCH));
+            // a real key paired with another country's real name matches nothing
+            Assert.Equal(WRECOG_CharSet.PP_NULL, m_cc.GetCharsetByCountryStrAKey("tw", "日本"));
         }
     }
 }
